In the LDAP group editor, the Add button becomes available on the first change to the distinguished name and never goes off again. A user can then add a row with no group name, an empty distinguished name or no roles, or add the same distinguished name twice. Such rows go out with the other groups, though they map nothing or contradict each other. Add should be available only while the input row has a name, a distinguished name not yet in the list (ignoring letter case and outer spaces) and at least one role. It should follow every input, and rows being added, removed or reloaded.

The fault sits in `updateAddButton`. Its body is a single assignment, `_buttonAdd.Enabled = true`, and its own comment says that it enables the button whatever the inputs contain. The method is named and called as if it made a decision, but it makes none. The button starts out disabled, the first change to the DN text turns it on, and nothing ever turns it off again.

The add handler does not make up for this. Its comment states that the row is built from whatever the inputs hold, without checks. So the button state is the only gate in front of a new row, and that gate stays open. The DN combo is also bound to a data source, and binding probably selects its first entry, so the button may well be on before the user has typed anything at all.

Take an untouched name box, the DN "CN=Ops,DC=example" picked in the combo and the roles dialog never opened. Under the present code the DN change sets `Enabled` to true, and a click adds a row with an empty name and no roles. Under the new code `canAddGroup` finds the name blank and returns false, so the button stays off. Once the user types "Operators" it is still off, because `_selectedValues` is null. It comes on when the dialog is confirmed with one role.

The second example is a repeat. The list already holds "CN=Ops,DC=example", the name is "Operators", one role is chosen, and the user types "cn=ops,dc=example" with a trailing space. Today the button is on, and the group ends up in the list twice, possibly with different roles. With the new check both sides are trimmed and compared with `OrdinalIgnoreCase`, the existing row matches, and the button is off. If the user deletes that row, the same input becomes acceptable and the button comes back on.

I want the decision in the button state and not in the click handler. A handler that refuses a row has to tell the user why, which needs a new localized message, or else it silently ignores the click. A disabled button is already how this control says "not yet", since it starts that way, and `updateAddButton` is already the place that sets it. So the method keeps its name and its role and simply gets a real condition.

A truthful condition is only useful if it is evaluated again whenever one of its parts changes, and today the method runs only after a DN text change and after an add. That was harmless while the answer was always true. With a real answer, a user who fills in the DN first and the name last would be left with a dead button. So the name box needs its own `TextChanged` handler, and confirming the roles dialog has to trigger the update too. Cancelling the dialog needs nothing, because the selection is only stored on OK.

The list of rows is the other input, because of the duplicate check. An add is already followed by an update, and the DN just used is then listed, so the button goes off right after a successful add. That is a visible change: the inputs stay filled as before, but a second click no longer repeats the row. Removing a row has to refresh the state as well, and so does `BindSettings`, which swaps the whole list. The settings panel calls `BindSettings` with a group list and the available roles, and the text left in the inputs may be taken in one list and free in the next.

For the roles I check `_selectedValues` and not the text of the box. The ids are what the dialog stores, and the text is only derived from them. Both null and an empty collection mean that no role is chosen: null before the first OK, and empty if the dialog can be confirmed with nothing selected. The roles still carry over from one add to the next, so someone entering several groups with the same roles only has to change the DN and, where needed, the name.

The duplicate check reads the rows through `_dataBindingSource.List` and not through `_ldapGroups`. The latter is only assigned in `BindSettings`, whereas the binding source gives an empty list when it has no data, so a text change before the first bind simply finds no match. The blank checks come first, which means that the list is not even looked at while the name or the DN is missing. A row whose distinguished name happens to be null does not match anything and does not throw.

I leave the comparison at trimming and ignoring case. Two spellings of one DN that differ in the spaces after the commas would still count as different. Treating them as equal means parsing the DN with its escaped characters, which is a lot of machinery for this input row. Most entries should come from the combo, where the spelling is uniform. I also do not trim what gets stored: the check decides whether a row may be added and does not rewrite what the user entered.

Rows that arrive through `BindSettings` are not filtered. A saved list that already contains a duplicate, or a group without roles, still loads in full, and the user can clean it up in the grid. If two rows share a DN and one of them is removed, the other still blocks that DN, which is right. `GroupsChanged` is still raised after a removal, and the button is updated just before it, so a subscriber sees the control in a consistent state.

A test should fill the three inputs in different orders and check that the button comes on only with the last one, and goes off again when the name or the DN is cleared or holds only spaces. It should then pin the list side: off after an add, off for the same DN in another case, on again after that row is removed, and re-evaluated when `BindSettings` brings in a list with or without that DN. The existing comments on the constructor, the add handler and `updateAddButton` describe the old behaviour, so they have to change along with it.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// InitializeComponent must run before localize, because localize writes into the controls
-        /// it creates. Add starts disabled and is enabled by the first change to the DN text.
+        /// it creates. Add starts disabled and stays so until the inputs describe a complete new
+        /// row; see canAddGroup.
         /// </summary>
         public GroupLdapSynchronizationSettingsGridEditor()
         {
@@ -97,6 +98,8 @@
             _ldapGroups = new BindingList<LdapGroup>(ldapGroups);
             _dataBindingSource.DataSource = _ldapGroups;
             _dataGridView.DataSource = _dataBindingSource.DataSource;
+            // The DN left in the input row may be taken in one list and free in the next.
+            updateAddButton();
         }
 
         public void BindDN(object source)
@@ -155,13 +158,15 @@
                     _selectedValues = editor.SelectedValues;
                     _textBoxRoles.Tag = _selectedValues;
                     _textBoxRoles.Text = getTextPresentationOfValue(_availableRoles, _selectedValues);
+                    updateAddButton();
                 }
             }
         }
 
         /// <summary>
-        /// Builds the row from whatever the inputs hold, without checks, and leaves the inputs
-        /// filled.
+        /// Builds the row from the inputs and leaves them filled. There are no checks here, because
+        /// the button is enabled only while canAddGroup accepts the inputs. After the add the DN is
+        /// in the list, so the button goes off until another DN is given.
         /// </summary>
         private void buttonAddClick(object sender, EventArgs e)
         {
@@ -213,22 +218,61 @@
 
             _dataBindingSource.RemoveAt(e.RowIndex);
             _dataGridView.Refresh();
+            // The removed row may have been the one that used the DN in the input row.
+            updateAddButton();
 
             this.Call(GroupsChanged);
         }
 
+        private void groupNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateAddButton();
+        }
+
         private void dnComboBox_TextChanged(object sender, EventArgs e)
         {
             updateAddButton();
         }
 
         /// <summary>
-        /// Runs after each DN text change and each add; it enables the button whatever the inputs
-        /// contain.
+        /// Runs after everything that can change the answer of canAddGroup: a change of the name or
+        /// DN text, a confirmed choice of roles, and each add, removal or rebinding of the rows.
         /// </summary>
         private void updateAddButton()
         {
-            _buttonAdd.Enabled = true;
+            _buttonAdd.Enabled = canAddGroup();
+        }
+
+        /// <summary>
+        /// A new row needs a name, at least one role and a DN that no other row has. Text made of
+        /// spaces alone counts as empty.
+        /// </summary>
+        private bool canAddGroup()
+        {
+            if (string.IsNullOrWhiteSpace(_groupNameTextBox.Text) ||
+                string.IsNullOrWhiteSpace(_dnComboBox.Text))
+            {
+                return false;
+            }
+
+            // Null means that the roles dialog has not been confirmed yet.
+            if (_selectedValues == null || _selectedValues.Count == 0)
+            {
+                return false;
+            }
+
+            return !isDistinguishedNameListed(_dnComboBox.Text);
+        }
+
+        /// <summary>
+        /// Ignores letter case and outer spaces: "cn=ops,dc=example " matches a row that holds
+        /// "CN=Ops,DC=example". Spaces inside the DN still make a difference.
+        /// </summary>
+        private bool isDistinguishedNameListed(string distinguishedName)
+        {
+            var candidate = distinguishedName.Trim();
+            return _dataBindingSource.List.OfType<LdapGroup>().Any(ldapGroup =>
+                string.Equals(ldapGroup.DistinguishedName?.Trim(), candidate, StringComparison.OrdinalIgnoreCase));
         }
 
         protected override void Dispose(bool disposing)
@@ -393,6 +437,7 @@
             _groupNameTextBox.Name = "_groupNameTextBox";
             _groupNameTextBox.Size = new Size(132, 20);
             _groupNameTextBox.TabIndex = 0;
+            _groupNameTextBox.TextChanged += groupNameTextBox_TextChanged;
             //
             // _dnComboBox
             //
